The consumables grid in the inventory always lists items in whatever order the inventory cache yields them, so a player with many kinds of consumable has to hunt for the ones worth selling. Let the code that opens this screen choose the order through an `ItemOrder` property on the controller: cache order, largest amount first, or smallest amount first. Cache order stays the default, so existing screens look the same. The choice should work before the screen is presented and also while it is open, when the grid should redraw straight away. Items with equal amounts keep their cache order.

`UpdateCells` takes `inventoryCache.ConsumableItems`, drops every entry whose `Amount` is not above zero, and projects the rest into cells that carry only an `ItemId`. Nothing between the filter and the projection looks at the amount again, so the grid shows the items in exactly the order in which the cache enumerates them. That order is probably whatever a dictionary happens to give, which means nothing to a player.

This screen exists to sell things from, and the amount held is the most useful fact when deciding what to sell. The amount is already read here, for the filter, and then thrown away. A caller that wants the big stacks at the top has no way to ask for it, because the class offers no setting that reaches the query. So the gap belongs to this controller and not to the cache, which serves other readers as well, probably with no interest in grid order.

I want a property and not another constructor parameter. The view controller factory already constructs this class with a fixed argument list, and a new required argument would break that call. An optional one would compile, but it would freeze the order at creation, while a sort button on the screen needs to change it later. A settable `ItemOrder` covers both: the caller gets the controller from the factory, sets the order if it cares, and may set it again at any time.

The choices are a small nested enum, `ConsumableItemOrder`, with `Cache` as its zero value. A controller that nobody configures therefore starts in `Cache`, and in that case the switch in the new helper matches no case and leaves the filtered sequence alone. A boolean such as "sort by amount" would be shorter, but it could not express both directions without a second flag, and two flags allow combinations that mean nothing.

Take a cache that enumerates boost with 3, potion with 12, shield with 0 and key with 3. The present lines drop shield and pass boost, potion, key to `Reset`. With the default order the new lines pass the same three in the same sequence. With `LargestAmountFirst` they pass potion, boost, key, and with `SmallestAmountFirst` they pass boost, key, potion. Shield never appears, because the filter still runs before the ordering.

Boost and key in that example also show the tie rule. `OrderBy` and `OrderByDescending` in LINQ to Objects are stable, so entries with the same amount stay in the order in which the cache yields them, in both directions. I do not add a second sort key on the item id. I would have to assume how ids compare, and an order by raw id would probably mean little to the player anyway.

The sort has to happen on the dictionary entries and not on the cells, since a cell is built here with nothing but an `ItemId`. That is why the projection moves to the end of the query. Looking the amount up again for each cell during the sort would also work, but it would be a detour when the entry already holds the value. The lambdas only ask for `i.Value.Amount`, so I need no explicit key or value type, and a numeric amount compares by default.

The present query is deferred, and both `Any` and `ToArray` enumerate it. That is cheap for a plain filter, but with a sort in the middle the ordering could be worked out twice for one refresh. I build the array once in `BuildCells` and use its length for the empty text. The result for the empty text is the same: no entry with a positive amount gives length zero and the text shows, and any positive entry hides it. The old comment about double enumeration stops being true, so it goes.

The setter needs care around the screen's lifetime. Before `OnPresent` has run `SetupView`, the cell controller does not exist, so calling `UpdateCells` from the setter would fail. After `OnDismiss` the view may well be gone, and a dismissed controller is meant to stop reacting, as the comment on the unsubscribing says. I keep a `gridReady` flag that turns true right after `SetupView` and false in `OnDismiss`, and the setter redraws only while it is true.

Checking the cell controller for null would look simpler, but it would only cover the first half. The field is assigned during set-up and `OnDismiss` does not clear it, so it stays non-null after a dismissal and the setter would draw into a closed screen. With the flag, an order chosen outside the presented period is simply remembered. The next `OnPresent` picks it up, since presenting runs the inventory handler once to fill the grid.

Setting the order to the value it already has does nothing. `Reset` is called with `CellTransition.Scale`, so a needless refresh would probably replay the scale effect for an identical grid, for instance when a player taps the active sort button again. Real changes go through the same `UpdateCells` path as a cache update, so the empty text and the cells are always refreshed together. An amount that changes while the screen is open can now move its cell, which is what an amount order means.

Clicks map the cell index back to its item id, and the sorted array is the one handed to `Reset`, so the mapping should follow the new order without further work. This rests on the cell controller building fresh views for each reset. If it reuses a view for an id that has moved, the index given to that view could be stale. I should check that before a caller offers live re-sorting. The same question already applies today when an item in the middle of the grid runs out.

A test should use the four-item cache above and pin the id sequence for each of the three orders, including the tie between boost and key. It should also set the order before presenting and see the first fill respect it, change it while presented and see one reset, set the same value again and see none, and set it after dismissal and see no reset and no exception. One more case with only zero amounts should show the empty text in every order.

@@ -3,8 +3,9 @@
  * OnPresent builds the view and a cell controller, subscribes to the player and inventory caches,
  * and runs each handler once so the grid fills at once; OnDismiss unsubscribes. Each inventory
  * update rebuilds the cells from ConsumableItems with a positive amount, one cell per item id, and
- * toggles the empty text. Reset is given CreateItemCellView to build cell views, and a click maps
- * the cell index back to its item id.
+ * toggles the empty text. ItemOrder picks the order of the cells: as the cache yields them, which
+ * is the default, or by amount in either direction. Reset is given CreateItemCellView to build
+ * cell views, and a click maps the cell index back to its item id.
  */
 using System.Linq;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -17,6 +18,21 @@
     public class InventoryConsumableItemViewController : RootViewController<InventoryConsumableItemView>,
         ICellCollectionDelegate
     {
+        /// <summary>
+        /// The orders in which the grid can list the held consumables.
+        /// </summary>
+        public enum ConsumableItemOrder
+        {
+            /// <summary>The order in which the inventory cache yields the items.</summary>
+            Cache,
+
+            /// <summary>Items held in the largest amount come first.</summary>
+            LargestAmountFirst,
+
+            /// <summary>Items held in the smallest amount come first.</summary>
+            SmallestAmountFirst
+        }
+
         private readonly AssetsConfig assetsConfig;
 
         private readonly ClientFactory clientFactory;
@@ -30,6 +46,12 @@
         private readonly ViewControllerFactory vcFactory;
 
         private CellCollectionController cellController;
+
+        private ConsumableItemOrder itemOrder = ConsumableItemOrder.Cache;
+
+        // True from the view set-up in OnPresent until OnDismiss, the time in which the grid may be
+        // redrawn.
+        private bool gridReady;
 
         public InventoryConsumableItemViewController(GameObject viewPrefab, SceneWireframe wireframe,
             PlayerCache playerCache, ViewFactory vFactory, ViewControllerFactory vcFactory,
@@ -45,6 +67,30 @@
             this.inventoryCache = inventoryCache;
         }
 
+        /// <summary>
+        /// The order of the cells in the grid. It can be set at any time: a presented grid is
+        /// redrawn at once, otherwise the order is used the next time the view is presented.
+        /// </summary>
+        public ConsumableItemOrder ItemOrder
+        {
+            get { return itemOrder; }
+            set
+            {
+                // Choosing the current order again must not reset the grid.
+                if (itemOrder == value)
+                {
+                    return;
+                }
+
+                itemOrder = value;
+
+                if (gridReady)
+                {
+                    UpdateCells();
+                }
+            }
+        }
+
         private void SetupView()
         {
             View.Setup();
@@ -56,6 +102,8 @@
         public override void OnPresent()
         {
             SetupView();
+            // From here on a change of ItemOrder can redraw the grid.
+            gridReady = true;
 
             playerCache.CacheUpdated += PlayerCacheUpdated;
             // Calling the handler right after subscribing draws the current state without waiting
@@ -72,6 +120,9 @@
             // pairs with OnPresent so the handlers are not attached twice.
             playerCache.CacheUpdated -= PlayerCacheUpdated;
             inventoryCache.CacheUpdated -= InventoryCacheUpdated;
+
+            // An ItemOrder set after this is only remembered for the next OnPresent.
+            gridReady = false;
         }
 
         public override void OnApplicationFocus(bool focus)
@@ -104,16 +155,35 @@
 
         private void UpdateCells()
         {
+            var cells = BuildCells();
+
+            View.SetEmptyTextVisible(cells.Length == 0);
+
+            cellController.Reset(cells, CreateItemCellView, CellTransition.Scale);
+        }
+
+        private Cell[] BuildCells()
+        {
             // Entries with Amount 0 are dropped, and each remaining id gives one cell whatever its
             // amount. For example, {boost:3, shield:0} yields a single cell for boost.
-            var cells = inventoryCache.ConsumableItems
-                .Where(i => i.Value.Amount > 0)
-                .Select(i => new Cell {ItemId = i.Key});
-
-            // cells is a deferred query, so Any and ToArray each enumerate ConsumableItems again.
-            View.SetEmptyTextVisible(!cells.Any());
-
-            cellController.Reset(cells.ToArray(), CreateItemCellView, CellTransition.Scale);
+            var heldItems = inventoryCache.ConsumableItems
+                .Where(i => i.Value.Amount > 0);
+
+            // The sort runs on the cache entries because a cell does not carry the amount. Both
+            // sorts are stable, so items with equal amounts keep their cache order.
+            switch (itemOrder)
+            {
+                case ConsumableItemOrder.LargestAmountFirst:
+                    heldItems = heldItems.OrderByDescending(i => i.Value.Amount);
+                    break;
+                case ConsumableItemOrder.SmallestAmountFirst:
+                    heldItems = heldItems.OrderBy(i => i.Value.Amount);
+                    break;
+            }
+
+            return heldItems
+                .Select(i => new Cell {ItemId = i.Key})
+                .ToArray();
         }
 
         private CellView CreateItemCellView(CellContext ctx)
